The previous and next links on the message detail page say nothing about where they lead, so a reader has to open a neighbouring message to learn its subject. Hovering over either link should show that message's title, and a link with no neighbour should show no hint.

By the time the links are set up, the page holds only two numbers: `maxitemid` for the next message and `minitemid` for the previous one, with 0 meaning there is no neighbour. A real id becomes a link and 0 becomes a disabled one, but nothing describes the target. What is missing is the neighbour's title, and `HyperLink` already has a `ToolTip` property suited to it, so the visible link text can stay as it is.

I could fetch the titles along with the ids, but those come from aggregate queries, probably written once per audit case, and each would have to be reshaped. Looking up the title by an id already chosen is simpler and leaves the choice of neighbour alone. Both links need the same lookup, so I put it in one small private method, `GetMsgTitle`. The price is up to two extra short queries per request, which seems acceptable for single-row reads, assuming `itemid` is the key of `portal_messages`.

I set both tooltips ahead of the branches that build the links, not inside the enabled ones. The page is rebuilt on every request, and a tooltip could otherwise survive a postback through view state after its neighbour has gone. The method returns an empty string for 0 without touching the database, and also when the row has disappeared between the two reads. A null title becomes an empty string through `ToString()`. If the markup already gives these links a tooltip, it would be overwritten, so that still has to be checked.

With `maxitemid` 5, `minitemid` 0 and message 5 titled "Parking", the page now gives a next link without a hint and a disabled previous link. Under the new lines the next link shows "Parking" on hover and the previous one stays without a hint. A test should pin down both cases, plus a message with neighbours on both sides, so that the two titles cannot be swapped.

@@ -46,6 +46,20 @@
         protected Label lbl_detail;
         protected Label lbl_adddate;
         protected Repeater rpt_reply;
+
+        /// <summary>
+        /// Title of one message, or "" when the id is 0 (no neighbour) or the row no longer exists.
+        /// </summary>
+        private string GetMsgTitle(int itemid)
+        {
+            if (itemid == 0)
+            {
+                return "";
+            }
+            DataTable dt = DBHelper.Instance.ExeDataSet("select title from portal_messages where itemid=" + itemid).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0]["title"].ToString() : "";
+        }
+
         /// <summary>
         /// The category list and breadcrumb are bound only on the first request; everything else is
         /// rebuilt on every request.
@@ -185,6 +199,11 @@
                 minitemid=int.Parse(ds_next_prev.Tables[1].Rows[0][0].ToString());
             }
 
+            // Hovering over a link shows the neighbour's title. Both are set on every request, so a
+            // link without a neighbour never keeps an old hint.
+            hl_next.ToolTip = GetMsgTitle(maxitemid);
+            hl_prev.ToolTip = GetMsgTitle(minitemid);
+
             // A neighbour id of 0 disables the link and points it at "#". A real id builds a link
             // that keeps tabid and msgcatid.
             if (maxitemid > 0)
